A caller that compresses a long-lived stream, for example a connection or a growing log, has only one flush mode, and it covers everything written. The caller either applies a costly flush on every write or swaps the mode by hand around selected writes. We want an optional setting that applies a chosen flush mode each time a given number of input bytes has been written, whatever the size of the individual writes. It should be settable at construction or later, with zero meaning off and negative values rejected. Callers also need the input and output totals at the latest such point. Streams without the setting must behave as today.

Flush behaviour on this stream is a single value. SetSettings stores it in core.FlushSetting, GetSettings reads it back, and Write passes the caller's array, offset and count to core.Write in one call. Nothing in between decides when a particular flush mode should apply, so the mode is the same for all data until someone calls SetSettings again.

That is awkward for a compressor, because a flush mode is a trade-off. A mode that pushes out pending data lets a receiver decode what has been sent so far, but each use costs some compression. A caller that writes small records pays this price on every record if it leaves such a mode on. If it leaves the mode off, the receiver may wait until the stream is closed. The middle course, which is a flush once every so many kilobytes, needs code outside the stream that counts bytes, splits buffers and toggles the setting.

That counting belongs here, since Write is where all the input passes and the flush mode is already reachable through the core. I therefore want an interval in input bytes together with the flush mode to use when the interval fills up. I call each such place a sync point. The caller supplies the FlushMode value, as it does for SetSettings, because the right mode depends on whether the receiver only needs to keep up or must be able to restart.

I considered counting whole Write calls instead of bytes, or applying the mode to whichever write happens to cross the interval. Both are simpler, but the sync points would then depend on how the caller splits its data, and one very large write would get only a single point at its end. Cutting the input exactly where the interval fills up gives the same input offsets for any splitting.

With an interval of 1000, take two writes of 600 bytes. Today the core gets two calls of 600 bytes, both under the same flush mode. With the interval, the first write finds room for 1000 bytes, goes through whole, and leaves syncPending at 600. The second write finds room for 400, so its first 400 bytes go through under the sync mode. The remaining 200 bytes follow under the ordinary mode, and syncPending ends at 200.

A single write of 2500 bytes on a fresh stream with the same interval becomes three core calls. Two of them carry 1000 bytes under the sync mode, and the last carries 500 bytes under the ordinary mode. A write that fills the interval exactly must make a point immediately rather than at the next write, which is why the comparison that skips the sync point is c < room and not c <= room. After a point syncPending is zero, so room is always at least one and the loop always advances.

Applying the sync mode means setting core.FlushSetting for one core.Write and then restoring the previous value. The restore has to sit in a finally block, because otherwise a failed write to the underlying stream would leave the sync mode in force, and GetSettings would report a mode that the caller never set. I read the previous value at each point instead of keeping a copy, so a SetSettings call between two writes is respected.

This relies on the core using FlushSetting at the time of each write. That is probably how it works, since SetSettings can be called at any moment and would make little sense otherwise, but it still has to be checked in StreamCore. The same check should confirm that a write under a flushing mode hands its output to the base stream before it returns.

A point is more useful if the sender knows where it lies. GetStartOffset and GetEndOffset return the codec's running totals, but these move on with the next bytes, and with a cut in the middle of a write the caller has no chance to read them at the right moment. So I keep both totals as they stand right after each point and expose them through GetSyncStartOffset and GetSyncEndOffset. After the 2500-byte write the first should be 2000, provided the codec consumes all its input in each call, which is probable. Both are zero until the first point is made.

The default has to stay exactly as it is. The program already builds this stream with just a stream, a direction and a leave flag, and such a stream never sets an interval. With syncInterval at zero, Write makes the same single core.Write call with the same arguments. I send empty and negative counts down that path as well, even when an interval is set, so the core alone decides how to treat them.

Changing the interval on a stream in use needs a rule. If syncPending is 600 and the interval drops to 500, the room would become negative, so SetSyncInterval starts the count again from zero. Zero switches the points off, and a negative interval throws ArgumentOutOfRangeException. The setter refuses a disposed stream with the same exception as SetSettings. The totals of the latest point are left alone, because that output has already been produced.

A constructor that takes the sync mode and interval is worthwhile because it lets a caller hand over a fully configured stream. It chains to the constructor that takes level and leave, then goes through SetSyncInterval, so the validation exists once. It has six parameters, so no existing constructor call can bind to it by accident.

Flush keeps its meaning. It forwards to the core, makes no sync point and does not reset the count, and I want the comment there to say so, because the two ideas are easily confused. It follows that up to one byte less than a full interval can remain after the latest point. A base stream that buffers still needs Flush, and flushing it at every point would impose a cost that some callers do not want. An invalid offset or count can now fail after earlier pieces have gone through, but only when an interval is set.

Tests should pin down that the two 600-byte writes and one 1200-byte write give the same sync start offset, 1000. They should also check that a write of exactly 1000 bytes makes a point, and that the output up to GetSyncEndOffset decodes to the first GetSyncStartOffset bytes of input when the mode flushes fully. Others should confirm that GetSettings is unchanged after a point, including after a base stream that throws, and that output without an interval is byte for byte what it is now.

@@ -2,7 +2,9 @@
  * Stream adapter that reads or writes through a StreamCore configured for the Zlib flavor. It
  * forwards reads, writes and flushes, and refuses seeking and length. Flush mode and block size
  * are read and set through the core, and the block size can change only before the core allocates
- * its working buffer. Static helpers process whole strings or byte arrays in one call.
+ * its working buffer. A sync interval, off by default, applies a chosen flush mode each time that
+ * many bytes have been written, and the codec totals at the latest of these points can be read
+ * back. Static helpers process whole strings or byte arrays in one call.
  */
 using System;
 
@@ -14,6 +16,19 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool disposed;
 
+    // Flush mode applied at each sync point; it has no meaning while syncInterval is zero.
+    private FlushMode syncSetting;
+
+    // Bytes written from one sync point to the next; zero means that no sync points are made.
+    private int syncInterval;
+
+    // Bytes written since the latest sync point, always fewer than a nonzero syncInterval.
+    private int syncPending;
+
+    // Codec totals taken right after the latest sync point, both zero before the first one.
+    private long syncStartOffset;
+    private long syncEndOffset;
+
     public WrappedStream(System.IO.Stream s, CodecMode mode) : this(s, mode, CompressionLevel2.Default, false)
     {
     }
@@ -37,6 +52,20 @@
         this.core = new StreamCore(s, mode, level, StreamFlavor.Zlib, leave);
     }
 
+    /// <summary>
+    /// Sets the sync interval from the start, under the same rules as SetSyncInterval.
+    /// </summary>
+    public WrappedStream(System.IO.Stream s, CodecMode mode, CompressionLevel2 level, bool leave,
+        FlushMode syncSetting, int syncInterval)
+        : this(s, mode, level, leave)
+    {
+        this.SetSyncInterval(syncSetting, syncInterval);
+    }
+
+    /// <summary>
+    /// The ordinary flush mode. The bytes that complete a sync interval are written under the mode
+    /// given to SetSyncInterval instead, and the ordinary mode is put back afterwards.
+    /// </summary>
     public FlushMode GetSettings()
     {
         return this.core.FlushSetting;
@@ -50,6 +79,36 @@
         }
 
         this.core.FlushSetting = setting;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes from one sync point to the next, or zero when none are made.
+    /// </summary>
+    public int GetSyncInterval()
+    {
+        return this.syncInterval;
+    }
+
+    /// <summary>
+    /// Makes a sync point each time interval bytes have been written, by writing the bytes that
+    /// complete the interval under the given flush mode. Zero switches sync points off. The count
+    /// starts again from zero with every call. The mode should not be one that ends the data.
+    /// </summary>
+    public void SetSyncInterval(FlushMode setting, int interval)
+    {
+        if (this.disposed)
+        {
+            throw new System.ObjectDisposedException(StringTable.GetString(1247463678));
+        }
+
+        if (interval < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        this.syncSetting = setting;
+        this.syncInterval = interval;
+        this.syncPending = 0;
     }
 
     public int GetBlockSize()
@@ -94,6 +153,20 @@
     }
 
     /// <summary>
+    /// Returns the total of bytes taken in when the latest sync point was made, or zero before the
+    /// first one. GetSyncEndOffset returns the total of bytes put out at the same moment.
+    /// </summary>
+    public long GetSyncStartOffset()
+    {
+        return this.syncStartOffset;
+    }
+
+    public long GetSyncEndOffset()
+    {
+        return this.syncEndOffset;
+    }
+
+    /// <summary>
     /// base.Dispose runs first. The core is closed only on an explicit dispose and only once,
     /// because disposed is set after the first pass.
     /// </summary>
@@ -143,6 +216,9 @@
         }
     }
 
+    /// <summary>
+    /// Forwards to the core. This makes no sync point and does not restart the sync interval.
+    /// </summary>
     public override void Flush()
     {
         if (this.disposed)
@@ -205,7 +281,53 @@
             throw new System.ObjectDisposedException(StringTable.GetString(1247463678));
         }
 
-        this.core.Write(d, s, c);
+        // Without an interval, and for an empty write, the core gets the call exactly as it came.
+        if (this.syncInterval == 0 || c <= 0)
+        {
+            this.core.Write(d, s, c);
+            return;
+        }
+
+        // The input is cut where the interval fills up, so sync points fall at the same input
+        // offsets however the caller splits its writes.
+        while (c > 0)
+        {
+            int room = this.syncInterval - this.syncPending;
+
+            if (c < room)
+            {
+                this.core.Write(d, s, c);
+                this.syncPending += c;
+                return;
+            }
+
+            this.WriteToSyncPoint(d, s, room);
+            s += room;
+            c -= room;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes that complete an interval under the sync flush mode, then records the codec
+    /// totals. The ordinary flush mode is restored even when the write fails.
+    /// </summary>
+    private void WriteToSyncPoint(byte[] d, int s, int c)
+    {
+        FlushMode previous = this.core.FlushSetting;
+        this.core.FlushSetting = this.syncSetting;
+
+        try
+        {
+            this.core.Write(d, s, c);
+        }
+        finally
+        {
+            this.core.FlushSetting = previous;
+        }
+
+        this.syncPending = 0;
+        this.syncStartOffset = this.core.Codec.GetTotalBytesIn();
+        this.syncEndOffset = this.core.Codec.GetTotalBytesOut();
     }
 
     /// <summary>
